The visible coordination export prints every neighbour distance as a bare number, even when the crystal was loaded with standard uncertainties. The distances and angles export and the info panel's bond tables already show "± sd" beside each distance in that case. So the same bond shows its uncertainty in one export and not in the other. When the crystal has errors, the visible coordination listing should give each neighbour distance with its standard deviation, and its dividers should be wide enough for the extra text. Crystals without errors must produce exactly the same text as today.

VisibleCoordinationString writes two sections. The first lists the bond specifications. The second takes each visible atom and writes a row with its coordination number in brackets, followed by one row for each visible primary bonded neighbour. The last column of a neighbour row is CMVectorMath.VectorDistance between the two orthogonal coordinate vectors, formatted as {8,12:F5}. The comment on the loop says plainly that there is no standard deviation. The method never checks HasErrors, so a crystal with uncertainties gets the same bare listing as one without.

That is inconsistent with the rest of this class. BondErrorAndInfoForAtom appends " ± {0,6:0.0000}" to each distance when HasErrors is set. DistancesAndAnglesString goes through the virtual BondInfoForAtom, so its ± column appears exactly when HasErrors is true. The coordination export is the one place where a user reading bond lengths loses the uncertainty.

The sd has to come from somewhere, and the only source in this class is BondDistanceFromAtom(from, to, out sd). I will not pair a VectorDistance value with an sd taken from a second BondDistanceFromAtom call. The sd beside a number should belong to that number. So when HasErrors is set, the distance in the row is the len that BondDistanceFromAtom returns, which is what the bond tables print. When HasErrors is false the row still uses VectorDistance on the orthogonal coordinates, so crystals without errors keep their output character for character. The two figures are probably equal for visible atoms whose orthogonal coordinates are current. Under errors, though, the row should agree with the bond table for the same pair, and this choice guarantees that.

The formatting copies the bond table. The neighbour row is written with Write rather than WriteLine. If HasErrors is set, " ± {0,6:0.0000}" follows, and then the line ends. The writer is built on the invariant culture, so Write with a format string uses the same decimal point as the existing WriteLine calls. sd starts at 0 before the conditional, so it is definitely assigned even on the branch that does not call BondDistanceFromAtom.

The dividers have to grow as well. The suffix is at least nine characters: a space, "±", a space and a six-wide number. BondErrorAndInfoForAtom already makes its HasErrors divider nine dashes longer than the plain one. I will follow that here by building the 105-dash divider once in a local string, adding nine dashes when HasErrors is set, and using it for all three divider lines in the second section. The two column-heading lines stay as they are, just as the bond table keeps its headings under errors.

As an example, take an atom with one visible neighbour whose bond length is 1.98765 Å with sd 0.0012. Today the neighbour row ends in "     1.98765" and the dividers are 105 dashes, whatever HasErrors says. After the change, with HasErrors set, the row ends in "     1.98765 ± 0.0012" and the dividers are 114 dashes. With HasErrors clear the row and dividers are unchanged. A bare sd of 0 under errors prints " ± 0.0000", which matches the bond table.

Some things do not change. The coordination number in the atom row still counts every primary bonded neighbour, hidden ones included, and only visible neighbours are listed. The bond specification section and the blank line after each atom block are untouched. The method's summary and the comment on the loop both describe the distance column, so both must now mention the ± value and where the distance comes from under errors. Otherwise they would become false.

A test should build a crystal with HasErrors set and at least one bonded visible pair. It should check that the neighbour row ends with the ± suffix and that the distance there equals the one in BondInfoForAtom for the same centre atom. It should also check that the dividers are nine characters longer. A second case without errors should compare the whole export against the current output to confirm nothing moved.

@@ -216,7 +216,9 @@
 		/// <summary>
 		/// The visible coordination export: the bond specifications, then each visible atom with
 		/// its coordination number and its visible neighbours, in the columns of
-		/// CrystalCoordinationString.
+		/// CrystalCoordinationString. When the crystal has errors each neighbour distance is
+		/// followed by its standard deviation, as in the bond tables, and the dividers widen to
+		/// span it.
 		/// </summary>
 		public override string VisibleCoordinationString()
 		{
@@ -236,25 +238,38 @@
 				writer.WriteLine();
 				writer.WriteLine();
 				writer.WriteLine("2. Listing of all {0} visible atoms, each with its visible bonded neighbours:", visibleAtoms.Length);
-				writer.WriteLine("---------------------------------------------------------------------------------------------------------");
+				// The longer divider spans the ' ± sd' suffix that neighbour rows get under HasErrors.
+				string divString = "---------------------------------------------------------------------------------------------------------";
+				if (HasErrors)
+					divString += "---------";
+				writer.WriteLine(divString);
 				writer.WriteLine("                     Fractional Coordinates                 Orthogonal Coordinates [Å]                 ");
 				writer.WriteLine("CN   Elmt Label      x           y           z              xor         yor         zor           d [Å]  ");
-				writer.WriteLine("---------------------------------------------------------------------------------------------------------");
+				writer.WriteLine(divString);
 				foreach (CMAtom atom in visibleAtoms)
 				{
 					// CN counts every primary bonded neighbour; only the visible ones are listed.
 					List<CMAtom> neighbours = PrimaryBondedNeighbours(atom) ?? new List<CMAtom>();
 					writer.WriteLine("[{0}] {1,2}   {2,6} {3,12:F6}{4,12:F6}{5,12:F6}  {6,12:F5}{7,12:F5}{8,12:F5}", neighbours.Count, atom.PrincipalElementSymbol().ToUTF8(), atom.LabelForAtomOrSite().ToUTF8(),
 						atom.FracCoordinates.X, atom.FracCoordinates.Y, atom.FracCoordinates.Z, atom.OrthoCoordinates.X, atom.OrthoCoordinates.Y, atom.OrthoCoordinates.Z);
-					// The distance column here is the Euclidean distance between the two
-					// orthogonal coordinate vectors, with no standard deviation.
+					// Without errors the distance column is the Euclidean distance between the two
+					// orthogonal coordinate vectors. With errors it is the bond table's
+					// BondDistanceFromAtom length, followed by its standard deviation, so the ±
+					// value belongs to the distance printed beside it.
 					foreach (CMAtom neighbour in neighbours.Where(b => b.Visible))
-						writer.WriteLine("     {0,2}   {1,6} {2,12:F6}{3,12:F6}{4,12:F6}  {5,12:F5}{6,12:F5}{7,12:F5}  {8,12:F5}", neighbour.PrincipalElementSymbol().ToUTF8(), neighbour.LabelForAtomOrSite().ToUTF8(),
+					{
+						double sd = 0;
+						double len = HasErrors ? BondDistanceFromAtom(atom, neighbour, out sd) : CMVectorMath.VectorDistance(atom.OrthoCoordinates, neighbour.OrthoCoordinates);
+						writer.Write("     {0,2}   {1,6} {2,12:F6}{3,12:F6}{4,12:F6}  {5,12:F5}{6,12:F5}{7,12:F5}  {8,12:F5}", neighbour.PrincipalElementSymbol().ToUTF8(), neighbour.LabelForAtomOrSite().ToUTF8(),
 							neighbour.FracCoordinates.X, neighbour.FracCoordinates.Y, neighbour.FracCoordinates.Z, neighbour.OrthoCoordinates.X, neighbour.OrthoCoordinates.Y, neighbour.OrthoCoordinates.Z,
-							CMVectorMath.VectorDistance(atom.OrthoCoordinates, neighbour.OrthoCoordinates));
+							len);
+						if (HasErrors)
+							writer.Write(" ± {0,6:0.0000}", sd);
+						writer.WriteLine();
+					}
 					writer.WriteLine();
 				}
-				writer.WriteLine("---------------------------------------------------------------------------------------------------------");
+				writer.WriteLine(divString);
 				return writer.ToString();
 			}
 		}
